The battle tests mostly follow one path per game: the wits battle is only won by the bonus on its first pick, the wits-and-charisma battle is only won when both sides win on their first picks, the two-number game is only played spinner 2 first, the wits game is only played on top of the mushroom penalty, and the square test is only lost by never holding a square. Wins on later picks, the other spin order and letting go mid-test are unchecked. Cover those paths, and check that games stay undecided where they should.

The file drives each mini-game as the page would. `Start` sends `startCombat` to the tagged object and advances half a second. `Pick` sets a spinner's `wheel.myValue` and calls `didPick`. `Outcome` lists which of the WIN, LOSE and "1" items the character carries for a game ID. Every test except the square test, which holds the mouse and advances time, is a sequence of picks followed by assertions on `Outcome`, on labels, on quantities, or on other state.

The tests already pin down a lot of arithmetic. The wits battle against the Rat defends 6, and with Wits 4 a pick of 2 makes 6, which ties and does not win. With the "clone combat roll bonus" of 1, the same pick wins. The wits-and-charisma battle gives the Rat wits 5 and charisma 4. Spinners 0 to 2 belong to the Wits side and 3 to 5 to the Charisma side. The wits game moves a copy of Wits by +2 for a 1, -2 for a 3 and +2 for a 2, and a 0 ends it.

What the tests never do is win any of these battles late. `BattleOfWitsNeedsTheBestRollAboveTheEnemy` loses on the third pick and wins only on the first pick. A battle that let only the first pick win would still pass. I want a case where two picks fall short and the third wins: 4 + 0 = 4, then 4 + 2 = 6 ties, then 4 + 3 = 7 beats 6. I also want a win on the second pick: 4 + 1 = 5, then 4 + 3 = 7. The outcome stays "" after each shortfall and becomes "WIN" after the winning pick. I use new game IDs "w4" and "w5" so the items left over from earlier games cannot answer for these.

The wits-and-charisma test is similar. Its only win has both sides winning on their first spins, Wits 4 + 2 = 6 over 5 and Charisma 2 + 3 = 5 over 4. Its two loss cases describe when a loss is declared. Nothing checks that a side can still win on its third pick after the other side has already won. So I add two cases. In the first, Charisma wins first with 2 + 3, Wits ties with 4 + 1 on its second pick, and 4 + 2 on the third pick wins. In the second, Wits wins first and Charisma needs all three picks: 2 + 1 = 3 falls short, 2 + 2 = 4 ties, 2 + 3 = 5 wins. After each of the first two picks the outcome must still be "". I reuse the pattern of fetching the spinners once with `Spinners(both)` and indexing into that array across restarts, as the existing test does.

Several existing cases also leave the middle of a sequence unchecked. I can tighten them without loosening anything. In the wits battle, the comment says a tie of 2 + 4 is no win, but the test only looks at the outcome after the second pick. An assertion of "" right after the first pick makes the comment's claim direct. In the b2 case, the comment says a failed Charisma side loses only once Wits has had its three picks. The test checks "" only after Wits' second pick, so I also check "" right after Charisma's third failing pick (2 + 2 = 4 ties 4). That moment is exactly the one the comment is about. In the b3 case, I assert "" after Wits' second pick and before Charisma wins. That shows Wits' two non-winning picks decide nothing by themselves.

In the fight test, the ogre case goes from a player pick of 3 straight to a LOSE after the enemy pick. I add a check that the outcome is still "" between the two picks. The player strike cannot have ended the fight with a win, since the ogre went on to win. So "" and "LOSE" are both consistent with the existing assertion, and the check confirms that the enemy pick decides the fight.

The fight test turns on "caterpiller jesus combat" and then shows that the avoid button is active after a hit. Nothing shows that the button stays hidden when the entry is absent, and that is the gate the config entry exists for. A new fact starts a wolf fight with fighting 3 and Wits 1 but no Axe. I expect the skill label to read "3", since in the existing test the Axe is what raises fighting to 7. The new fact repeats the 2-then-1 picks that produced the hit there. The button must not be active, the fight undecided, and the Wits still "1". This rests on the temporary config entry not carrying over from another fact, which `Hero` calling `Page(1)` probably ensures. I will check that when the tests run together.

For the two-number game, the existing case spins spinner 2 first and then spinner 1, and reads "1 3 1". The reverse order is just as reachable on the page. A game that reports on the first spinner to finish would pass the current test only by luck of the order. The new fact spins spinner 1 for 2 and expects "" from the outcome. It then spins spinner 2 for 0 and expects "1 2 0". That also shows a 0 is stored as a real value for `randomNumberB`. `Q` already prints 0 quantities, as "11 0 0 2" shows.

The wits game is tested only after the shroomer has left a -3 bonus on Wits. That is why the existing numbers are "1 3" during the game and "3 6 1 2" after it. This is a good test of the bonus interplay but a poor test of the plain rule. The new fact uses a fresh character with Wits 4 and spins 1 and 2 (+2 and +2). During the game the inventory still says 4 and the copy shows 8, so "4 8". After the ending 0 and `closeDown`, `Q(c, "Wits", "wg2", "wg2WITS")` should read "8 1 4". That follows from the existing case, where the +2 net change became both the base increase and the `wgWITS` quantity.

The square test wins by holding the winning square through the timer, and loses only when nothing is ever held. Releasing the mouse partway is the more interesting loss: the title says the square must be held "when time runs out". The new fact holds the winning square for 20 seconds, releases it, and advances 12 more. That is 32 in total, the same span after which the existing cases are decided. It expects "LOSE" and no `passedthesquarestest` item. It leaves the mouse button up, so no later test inherits a pressed button.

I considered folding the new cases into the existing facts instead of adding facts. Those facts already chain many games through one character, and their quantities depend on earlier games, as with the wits game and the mushroom bonus. A fresh `Hero` per new fact keeps the numbers easy to read. It also means a new failure points at one rule rather than somewhere inside a long chain. I also considered a helper for the repeated "pick, expect nothing, pick, expect WIN" shape. The existing tests spell that shape out inline, and a helper would hide which spinner gets which value, which is the point of each case.

Nothing outside the test file changes. Every call used is one the file already makes the same way: `Start`, `Pick`, `Spinners`, `Outcome`, `Q`, `Hero`, `Player.ScreenPoint`, `Input.SetMouseButton`, `EngineHost.Advance`, and the spinner and label fields of each game. No existing assertion is removed or weakened.

@@ -65,8 +65,23 @@
 
 		fight = Start<BBCloneBattle>("combatController", "ogre", "Ogre");
 		Pick(fight.playerRandom, 3);
+		Assert.Equal("", Outcome("ogre"));
 		Pick(fight.enemyRandom, 3);
 		Assert.Equal("LOSE", Outcome("ogre"));
+	}
+
+	[Fact]
+	public void FightOffersNoWayOutOfAHitWithoutTheConfigEntry()
+	{
+		BBCharacter c = Hero("health", 12, "fighting", 3, "Wits", 1);
+		BBCloneBattle fight = Start<BBCloneBattle>("combatController", "wolf", "Wolf");
+		// Without the Axe the skill is the character's own fighting.
+		Assert.Equal("3", fight.playerSkillLabel.text);
+		Pick(fight.playerRandom, 2);
+		Pick(fight.enemyRandom, 1);
+		Assert.False(fight.caterpillerJesusButton.activeSelf);
+		Assert.Equal("", Outcome("wolf"));
+		Assert.Equal("1", Q(c, "Wits"));
 	}
 
 	[Fact]
@@ -76,6 +91,7 @@
 		BBCloneBattleOfWits wits = Start<BBCloneBattleOfWits>("battleOfWits", "w1");
 		// Rat defends 6: 2 + 4 ties, which is no win, and the third pick ends it.
 		Pick(wits.random1, 2);
+		Assert.Equal("", Outcome("w1"));
 		Pick(wits.random2, 1);
 		Assert.Equal("", Outcome("w1"));
 		Pick(wits.random3, 0);
@@ -89,6 +105,27 @@
 		// Without a Wits item the player's skill is 0.
 		Hero();
 		Assert.Equal("0", Start<BBCloneBattleOfWits>("battleOfWits", "w3").playerSkillLabel.text);
+	}
+
+	[Fact]
+	public void BattleOfWitsCanBeWonByAnyOfItsThreePicks()
+	{
+		Hero("Wits", 4);
+		// Rat defends 6: 0 + 4 falls short and 2 + 4 ties, but 3 + 4 on the third pick wins.
+		BBCloneBattleOfWits wits = Start<BBCloneBattleOfWits>("battleOfWits", "w4");
+		Pick(wits.random1, 0);
+		Assert.Equal("", Outcome("w4"));
+		Pick(wits.random2, 2);
+		Assert.Equal("", Outcome("w4"));
+		Pick(wits.random3, 3);
+		Assert.Equal("WIN", Outcome("w4"));
+
+		// A win on the second pick needs no third.
+		wits = Start<BBCloneBattleOfWits>("battleOfWits", "w5");
+		Pick(wits.random1, 1);
+		Assert.Equal("", Outcome("w5"));
+		Pick(wits.random2, 3);
+		Assert.Equal("WIN", Outcome("w5"));
 	}
 
 	[Fact]
@@ -108,6 +145,7 @@
 		Pick(s[3], 1);
 		Pick(s[4], 0);
 		Pick(s[5], 2);
+		Assert.Equal("", Outcome("b2"));
 		Pick(s[0], 2);
 		Pick(s[1], 0);
 		Assert.Equal("", Outcome("b2"));
@@ -118,6 +156,7 @@
 		both = Start<BBCloneBattleOfWitsAndCharisma>("battleOfWitsAndCharisma", "b3");
 		Pick(s[0], 1);
 		Pick(s[1], 0);
+		Assert.Equal("", Outcome("b3"));
 		Pick(s[3], 3);
 		Assert.Equal("", Outcome("b3"));
 		Pick(s[2], 1);
@@ -127,6 +166,31 @@
 		Hero();
 		both = Start<BBCloneBattleOfWitsAndCharisma>("battleOfWitsAndCharisma", "b4");
 		Assert.Equal("0 0", both.playerSkillLabel.text + " " + both.charismaPlayerSkillLabel.text);
+	}
+
+	[Fact]
+	public void WitsAndCharismaWinOnWhicheverSideIsWonLast()
+	{
+		Hero("Wits", 4, "Charisma", 2);
+		// Rat: wits 5, charisma 4. Charisma wins at once (2 + 3); Wits ties (4 + 1) and wins on
+		// its third pick (4 + 2).
+		BBCloneBattleOfWitsAndCharisma both = Start<BBCloneBattleOfWitsAndCharisma>("battleOfWitsAndCharisma", "b5");
+		BBCloneRandomNumberAction[] s = Spinners(both);
+		Pick(s[3], 3);
+		Pick(s[0], 0);
+		Pick(s[1], 1);
+		Assert.Equal("", Outcome("b5"));
+		Pick(s[2], 2);
+		Assert.Equal("WIN", Outcome("b5"));
+
+		// Wits wins at once; Charisma falls short (2 + 1), ties (2 + 2) and wins on its third pick.
+		both = Start<BBCloneBattleOfWitsAndCharisma>("battleOfWitsAndCharisma", "b6");
+		Pick(s[0], 2);
+		Pick(s[3], 1);
+		Pick(s[4], 2);
+		Assert.Equal("", Outcome("b6"));
+		Pick(s[5], 3);
+		Assert.Equal("WIN", Outcome("b6"));
 	}
 
 	[Fact]
@@ -164,6 +228,30 @@
 		Pick(game.randomSpinner, 0);
 		game.closeDown();
 		Assert.Equal("3 6 1 2", Q(c, "Wits") + " " + c.inventoryItem("Wits").preBonusQuantity + " " + Q(c, "wg", "wgWITS"));
+	}
+
+	[Fact]
+	public void TwoRandomNumbersWaitForBothSpinsInEitherOrder()
+	{
+		BBCharacter c = Hero();
+		BBCloneTwoRandomNumbers two = Start<BBCloneTwoRandomNumbers>("twoRandomNumbers", "two2");
+		Pick(two.randomSpinner1, 2);
+		Assert.Equal("", Outcome("two2"));
+		Pick(two.randomSpinner2, 0);
+		Assert.Equal("1 2 0", Outcome("two2") + " " + Q(c, "randomNumberA", "randomNumberB"));
+	}
+
+	[Fact]
+	public void WitsGameMovesPlainWitsByItsSpins()
+	{
+		BBCharacter c = Hero("Wits", 4);
+		BBCloneWitsGame game = Start<BBCloneWitsGame>("witsGame", "wg2");
+		// 1 and 2 each add 2 to the copy; Wits itself changes only once a 0 ends the game.
+		Pick(game.randomSpinner, 1, 2);
+		Assert.Equal("4 8", c.inventoryItemQuantity("Wits") + " " + game.witsValue.text);
+		Pick(game.randomSpinner, 0);
+		game.closeDown();
+		Assert.Equal("8 1 4", Q(c, "Wits", "wg2", "wg2WITS"));
 	}
 
 	[Fact]
@@ -186,4 +274,19 @@
 		EngineHost.Advance(32);
 		Assert.Equal("LOSE", Outcome("sq2"));
 	}
+
+	[Fact]
+	public void SquareTestIsLostByLettingGoBeforeTimeRunsOut()
+	{
+		BBCharacter c = Hero();
+		BBCloneSquareTest squares = Start<BBCloneSquareTest>("squareTest", "sq3");
+		squares.startTest();
+		Input.SetMousePosition(Player.ScreenPoint(squares.winningSquare.gameObject));
+		Input.SetMouseButton(0, true);
+		EngineHost.Advance(20);
+		Input.SetMouseButton(0, false);
+		EngineHost.Advance(12);
+		Assert.Equal("LOSE", Outcome("sq3"));
+		Assert.False(c.carryingItem("passedthesquarestest"));
+	}
 }
